Fullscreen video ads are paced by rules that are fixed in code: at least 100 seconds since the last rewarded or fullscreen ad, and a saved player level above 2. Tuning how often players see them means rebuilding the game. There is also no way to cap how many fullscreen videos one session shows. Please make the interval and minimum level adjustable in the inspector, with defaults that keep today's behaviour. Add an optional per-session cap that is off by default. Let other UI code ask whether a fullscreen ad would be allowed right now and how long remains.

Today `UI_ShowFullscreenVideo` gates everything on one condition: `game_time >= 100 && (PlayerPrefs.GetInt(DataEvents.Player_level)) > 2`. `game_time` grows in `Update` and returns to zero only when a rewarded or fullscreen ad actually shows. Both numbers are literals inside the method. Changing the pacing for a build, or trying a gentler one for new players, means editing this method. No other part of the program can find out whether the next call would even try to show an ad.

The manager is a MonoBehaviour that lives on a GameObject, and the game builds one with `AddComponent<AdsManager>()`. Public serialized fields with defaults are therefore the natural way to expose these values. They show up in the inspector when the component sits in a scene. When it is created from code they keep their field initialisers. I add `fullscreen_interval` (default 100), `fullscreen_min_level` (default 3) and `fullscreen_max_per_session` (default 0, meaning unlimited). Each gets a `Tooltip` in the same Chinese the file already uses for its own comments and log text. `Tooltip` comes from UnityEngine, which is already imported, so no new using is needed.

Getting the defaults right matters more than anything else here. The old level test is `> 2`. I write the new one as "level not below `fullscreen_min_level`" with a default of 3. For whole numbers these agree: level 2 is blocked and level 3 passes under both. The old interval test is `game_time >= 100`. The new one returns false when `game_time < fullscreen_interval`, which is the same boundary: exactly 100 seconds passes. A missing level key still reads as 0, and with the default of 3 it still blocks. Only a designer who sets the minimum level to 0 would change that, and that would be a deliberate choice.

For the cap, a private counter `fullscreen_shown_count` is raised right next to `game_time = 0` inside the branch where `HFMob.ShowFullscreenVideoAd` is called. Counting there rather than at the top of the method matches how `game_time` is treated. Attempts where the SDK has no ad loaded do not count against the session, so a session with poor fill does not lose its allowance. The counter is never reset. "Per session" therefore means per app launch. The object is kept alive by `DontDestroyOnLoad`, so scene changes do not reset it either.

I move the three rules into one public method, `CanShowFullscreenVideo`, and `UI_ShowFullscreenVideo` calls it in place of the inline condition. Another option would be to keep the condition inline and only swap the literals for the fields. The task, though, asks that other UI can ask the same question. A separate method means the answer other code gets is the same test the show path uses, not a copy that can drift. The method deliberately does not call `HFMob.IsFullscreenVideoAdAvailable()`. Availability is an SDK state that can change between the query and the show. It is also already checked at the point of showing, and mixing it in would make the query mean two things.

Next to it I add `GetFullscreenWaitTime`, which returns `Mathf.Max(0, fullscreen_interval - game_time)`. A panel could use it to show a countdown or to skip an offer. I also add `GetFullscreenRemainingCount`, which returns -1 when there is no cap and otherwise the shows left, clamped at zero. The -1 sentinel keeps "unlimited" apart from "used up", which would both be awkward to express as one non-negative number.

Inspector values can be typed in as negatives. I add a small `ClampFullscreenSettings` that raises negative interval, level or cap to 0. It runs from `Start` and from `OnValidate`. `OnValidate` catches editor input, and `Start` covers values set from code before the first frame. A negative cap would otherwise behave like "unlimited" through the `> 0` test anyway, but clamping keeps what the inspector shows honest. A negative interval would make the interval rule a no-op, which 0 already expresses.

Here are two concrete cases with the defaults. First, `game_time` 120 and saved level 3. The old condition gives true because 120 >= 100 and 3 > 2. The new method gives true because 120 is not below 100, 3 is not below 3 and the cap is 0. Either way the analytics event fires and the SDK is asked. Second, `game_time` 120 and level 2. The old condition is false, and the new method returns false on the level check, so nothing happens in both cases.

A case that only the new fields can produce: `fullscreen_max_per_session` set to 2 and two fullscreen videos already shown this launch. `CanShowFullscreenVideo` then returns false, and the `Ads_full_number` analytics event is not sent. That is intended, because the event still counts attempts that passed pacing, just as before. `GetFullscreenRemainingCount` reports 0 in that state and -1 with the default cap.

Callers keep working as they are. GameOverPanel calls `UI_ShowFullscreenVideo()` with no arguments, and that signature is unchanged. It also sets `AdsManager.Instance.game_time = 6000` to force the interval open. That still works because `game_time` stays a public float compared against the interval. It would only stop forcing if someone set the interval above 6000, which is a configuration choice, not a regression. The results test asserts `game_time < 1`, and nothing here touches how `game_time` grows or resets.

Rewarded ads are left alone. They already reset `game_time` and so push the next fullscreen ad back, and the task is only about fullscreen pacing. Interstitials have no pacing at all today. Giving them some would be a separate decision with its own defaults, so I do not fold it in.

Four comments have to change to stay true. The class header says `game_time` "gates fullscreen ads". It now gates them together with the level and the optional cap, all set in the inspector. The comment in `UI_ShowFullscreenVideo` talks about "both conditions" and literal values. It becomes a description of all pacing rules passing under the defaults, keeping the same 120/level 3 versus level 2 example. The comment about the analytics event being logged before the availability check also gains a note that failed attempts do not use up the cap. The summary on `game_time` gets a sentence pointing at `fullscreen_interval` as the threshold it is compared to.

A test should pin down several things. The boundary at exactly `fullscreen_interval` passes. Level `fullscreen_min_level - 1` is blocked and `fullscreen_min_level` passes. With a cap of 1, the first successful show leaves `CanShowFullscreenVideo` false and `GetFullscreenRemainingCount` at 0. With the default cap, the remaining count stays -1. `GetFullscreenWaitTime` should return 0 once `game_time` is past the interval and `interval - game_time` before that, for example 30 when `game_time` is 70 and the interval is 100.

The new public names do not collide with anything existing. The SDK calls used are the same ones already in the method. The only Unity APIs added, `Tooltip`, `Mathf.Max` and `OnValidate`, are part of the engine the file already builds on.

@@ -4,7 +4,8 @@
  * events. Awake stores the instance, starts SDK initialisation and keeps the object alive. A
  * rewarded request stores an event name that OnRewardedVideoComplete later broadcasts through
  * Messenger. game_time counts seconds since the last rewarded or fullscreen ad was shown, and it
- * gates fullscreen ads.
+ * gates fullscreen ads together with a minimum player level and an optional per-session cap, all
+ * three of which can be set in the inspector.
  */
 using UnityEngine;
 using HF.Mob;
@@ -17,7 +18,7 @@
     public static AdsManager Instance;
     /// <summary>
     /// Grows in Update and goes back to zero only when a rewarded or fullscreen ad is actually
-    /// shown.
+    /// shown. Fullscreen videos wait until it reaches fullscreen_interval.
     /// </summary>
     public float game_time;
     /// <summary>
@@ -25,6 +26,28 @@
     /// completes replaces it.
     /// </summary>
     private string event_reward;
+    /// <summary>
+    /// Seconds game_time must reach before a fullscreen video may be tried. The default of 100
+    /// keeps the pacing the game has always used.
+    /// </summary>
+    [Tooltip("全屏广告最小间隔(秒)")]
+    public float fullscreen_interval = 100;
+    /// <summary>
+    /// Lowest saved player level at which fullscreen videos are allowed. The default of 3 matches
+    /// the old "level above 2" rule; a missing level key reads as 0.
+    /// </summary>
+    [Tooltip("全屏广告最低等级")]
+    public int fullscreen_min_level = 3;
+    /// <summary>
+    /// Most fullscreen videos shown per app session. 0 means no limit, which is the default.
+    /// </summary>
+    [Tooltip("每次启动全屏广告最大次数(0为不限)")]
+    public int fullscreen_max_per_session = 0;
+    /// <summary>
+    /// Fullscreen videos actually shown since the app started; attempts with no ad available do
+    /// not count.
+    /// </summary>
+    private int fullscreen_shown_count;
     private void Awake()
     {
         // A later AdsManager's Awake would replace this reference.
@@ -36,6 +59,23 @@
     void Start()
     {
         game_time = 0;
+        ClampFullscreenSettings();
+    }
+    private void OnValidate()
+    {
+        ClampFullscreenSettings();
+    }
+    /// <summary>
+    /// Negative inspector values are raised to 0 so the pacing rules stay meaningful.
+    /// </summary>
+    private void ClampFullscreenSettings()
+    {
+        if (fullscreen_interval < 0)
+            fullscreen_interval = 0;
+        if (fullscreen_min_level < 0)
+            fullscreen_min_level = 0;
+        if (fullscreen_max_per_session < 0)
+            fullscreen_max_per_session = 0;
     }
     private void Update()
     {
@@ -102,17 +142,18 @@
     /// </summary>
     public void UI_ShowFullscreenVideo()
     {
-        // Both conditions are needed: with game_time 120 and level 3 the ad is tried, but with
-        // level 2 nothing happens. A missing level key reads as 0 and also blocks.
-        if (game_time >= 100 && (PlayerPrefs.GetInt(DataEvents.Player_level)) > 2)
+        // All pacing rules must pass: with the defaults, game_time 120 and level 3 the ad is
+        // tried, but with level 2 nothing happens. A missing level key reads as 0 and also blocks.
+        if (CanShowFullscreenVideo())
         {
             // Logged before the availability check, so the count includes attempts that show
-            // nothing.
+            // nothing. Such attempts do not use up the session cap.
             Game_SendTestEvent(AdsEvents.Ads_full_number, "AdsFull");
             if (HFMob.IsFullscreenVideoAdAvailable())
             {
                 HFMob.ShowFullscreenVideoAd(null);
                 game_time = 0;
+                fullscreen_shown_count++;
             }
             else
             {
@@ -120,6 +161,37 @@
             }
         }
     }
+    /// <summary>
+    /// True when the fullscreen pacing rules allow a try right now: game_time has reached
+    /// fullscreen_interval, the saved player level is at least fullscreen_min_level and the
+    /// session cap, if any, is not used up. Whether the SDK has an ad loaded is not checked here.
+    /// </summary>
+    public bool CanShowFullscreenVideo()
+    {
+        if (game_time < fullscreen_interval)
+            return false;
+        if (PlayerPrefs.GetInt(DataEvents.Player_level) < fullscreen_min_level)
+            return false;
+        if (fullscreen_max_per_session > 0 && fullscreen_shown_count >= fullscreen_max_per_session)
+            return false;
+        return true;
+    }
+    /// <summary>
+    /// Seconds left before the interval rule stops blocking fullscreen videos; 0 once it is met.
+    /// </summary>
+    public float GetFullscreenWaitTime()
+    {
+        return Mathf.Max(0, fullscreen_interval - game_time);
+    }
+    /// <summary>
+    /// Fullscreen videos still allowed this session, or -1 when there is no cap.
+    /// </summary>
+    public int GetFullscreenRemainingCount()
+    {
+        if (fullscreen_max_per_session <= 0)
+            return -1;
+        return Mathf.Max(0, fullscreen_max_per_session - fullscreen_shown_count);
+    }
     public void UI_ShowBanner()
     {
         if (HFMob.IsBannerAdAvailable())
